The cross-promo config loader is fragile. Lines are split on '\n' only, so a file saved with Windows line endings leaves a trailing carriage return in every value. Keys keep any spaces before the colon, and comment lines or trailing comments become part of the data. A non-numeric ad level makes the level lookup throw. Worse, any downloaded body replaces the working config in memory and on disk, even one with no usable keys. Loading should accept ordinary YAML-style formatting, and the known-good config should be kept whenever a download or the saved file is unusable.

Today `ParseConfigData` splits the text on '\n' and takes everything before the first colon as the key and everything after it as the value. It then strips double quotes and spaces from the value and nothing else. The key is never trimmed, and neither '\r' nor comments are handled. A line that merely contains a colon anywhere becomes an entry.

Before parsing anything, the method also swaps in a fresh `m_config` dictionary. Whatever comes in therefore replaces the previous config wholesale, even if none of its lines is a config entry. When `_save` is true, the raw text is then written straight over `config.yaml` in `persistentDataPath`, so the good copy on disk is lost as well.

Some inputs show the effect. The line `image-promo: promoa.png` followed by '\r' gives the value "promoa.png\r". `GetCrossPromoImageURL` then builds a URL with a control character at the end. The line `image-promo : promoa.png` stores its value under the key "image-promo " with a trailing space, so `GetCrossPromoValue("image-promo")` misses it and returns the empty default. The line `image-ad-level: 4 # level four` becomes "4#levelfour" after cleanup, and `int.Parse` throws a FormatException from inside `GetCrossPromoAdLevel`. That method is called at the top of `ShowAd`, so the exception breaks the ad flow itself. A server body that is not the config at all, such as an error page served without an error status, can easily have lines with colons. It then becomes a dictionary of junk keys, every known key falls back to its default, and the junk is persisted for the next start.

I want parsing to follow the plain "key: value" YAML subset the file already claims by its name. Each line is trimmed, which removes '\r' and surrounding blanks. Blank lines, lines starting with '#' and document markers starting with "---" are skipped. A line whose colon is missing or sits at position zero is skipped too. The key is trimmed, and surrounding quotes are dropped from it. Because the line is trimmed first and the colon is not at position zero, the key always keeps at least one character before its surrounding quotes are dropped.

For the value there are two cases. If it starts with a double or single quote, I take what lies between that quote and the next matching one. Otherwise I cut a trailing comment. In YAML a '#' only opens a comment at the start of the value or after whitespace. Store and promo URLs could legitimately carry a '#' fragment, and a rule that only cuts after whitespace leaves `https://host/page#frag` alone. After that I keep the existing cleanup that removes double quotes and spaces. Values that parse today therefore still give the same string: `"promo a.png"` still becomes "promoa.png", and `a b` still becomes "ab".

The second half is validation. I considered restricting the config to the keys listed in `m_defaultConfig`. That would silently drop any extra key the server adds and that a caller reads through `GetCrossPromoValue`, which is a behaviour change nobody asked for. Instead I build the new dictionary aside and count how many distinct known keys it contains. If that count is zero, the text is rejected. `m_config` stays as it was and nothing is written to disk. If the text is accepted, all of its keys are kept as before, with the last duplicate winning just like the current indexer assignment. `m_defaultConfig` is filled at the top of `Load` before the local file is read, and downloads start only afterwards, so the known-key check always has the defaults to compare against.

`ParseConfigData` now returns whether it took the data. The download coroutine logs a rejection instead of pretending to succeed. `Load` logs when the local file is ignored and the defaults stay in effect. Empty data still logs "Config data empty!" and leaves `m_config` untouched, as it does now.

Disk access needs the same care. `File.ReadAllText` and `File.WriteAllText` are called bare today, so an unreadable file or a write failure throws out of `Load`, which runs inside the `Instance` getter, or out of the download coroutine. I move the local path, the read and the write into small helpers. They catch IOException and UnauthorizedAccessException and log them with `Utils.Log`, which the file already uses for the same kind of message.

The write goes to a temporary file beside the config first and is only then moved over the real name. If writing fails halfway, the previous config file survives untouched. The only remaining window is between deleting the old file and moving the new one in. The worst case there is a missing file, which means defaults on the next start followed by a fresh download. A truncated file is no longer possible.

The file name moves into a constant so the local path and the server URL cannot drift apart. The server still gets `m_crossPromoURL + "config.yaml"`, and the local file keeps its name and its plain-text content. Anything already saved on devices is read as before, and nothing on the server side changes.

`GetCrossPromoAdLevel` switches to `int.TryParse` with the invariant culture and `NumberStyles.Integer`. Surrounding whitespace and a sign are still accepted as they were by `int.Parse`. An unparsable value is logged and treated like a missing one, returning -1, which `ShowAd` already reads as "no promo level". Callers that compare the level, such as tests expecting 4 or 7 from a valid config, get the same numbers.

Compare the two versions on concrete lines. For `image-ad-level: 4 # level four` the present code throws, and the new code returns 4. For `image-promo : "promoa.png"` followed by '\r', the present code stores "promoa.png\r" under "image-promo ". The new code stores "promoa.png" under "image-promo". For a downloaded body whose only colon lines are not config keys, the present code empties the effective config and overwrites the saved file. The new code logs, keeps the previous config and leaves the file alone.

Edge cases I keep in mind: a value that is a lone '#' or starts with one becomes empty, which is what YAML means by it. An unterminated opening quote keeps the rest of the value without the opening quote. A line of only a colon is skipped. Keys of any case are kept verbatim apart from trimming.

A test should pin down several things. CRLF input must produce clean values. Spaced keys must be found. Trailing comments must be cut while '#' fragments inside URLs survive. A non-numeric ad level must give -1 rather than an exception. Data with no known keys must leave both the previously loaded values and the saved file unchanged. The existing cases, such as defaults with no config, "promoa.png" for `image-promo` and plain numeric levels, still hold.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Collections.Generic;
 
+using System.Globalization;
 using System.IO;
 
 public delegate void OnCallbackSuccess(bool _success);
@@ -33,6 +34,7 @@
 
 	string gameId = "YOUR_GAME_ID";
 	string placementId = "rewardedVideo";
+	const string kConfigFileName = "config.yaml";
 	string m_crossPromoURL = "https://promo.example/app-promotion/escape-logan-estate/";
 
 	private Advertising() {
@@ -58,19 +60,56 @@
 		m_defaultConfig["image-ad"] = string.Empty;
 		m_defaultConfig["image-ad-level"] = string.Empty;
 
-		string path = Path.Combine(Application.persistentDataPath, "config.yaml");
+		string path = GetLocalConfigPath();
 		Debug.Log("Config path: " + path);
 
-		//load local cross promo config data
-		if(System.IO.File.Exists(path)) {
-			ParseConfigData(System.IO.File.ReadAllText(path), false);
+		//load local cross promo config data, ignore it if it is unreadable or holds no known keys
+		string localData = ReadLocalConfig(path);
+		if (localData != null && !ParseConfigData(localData, false)) {
+			Utils.Log("Local config ignored, using defaults: " + path);
 		}
 
 		//(re)load cross promo config data from server
-		StartCoroutine(DownloadCrossPromoFromServer(m_crossPromoURL + "config.yaml"));
+		StartCoroutine(DownloadCrossPromoFromServer(m_crossPromoURL + kConfigFileName));
 	}
 
 	public void Initialize() {}
+
+	string GetLocalConfigPath() {
+		return Path.Combine(Application.persistentDataPath, kConfigFileName);
+	}
+
+	string ReadLocalConfig(string _path) {
+		if (!System.IO.File.Exists(_path)) {
+			return null;
+		}
+
+		try {
+			return System.IO.File.ReadAllText(_path);
+		} catch (IOException e) {
+			Utils.Log("Config read error(" + _path + "): " + e.Message);
+		} catch (System.UnauthorizedAccessException e) {
+			Utils.Log("Config read error(" + _path + "): " + e.Message);
+		}
+		return null;
+	}
+
+	// Writes to a temporary file first so a failed write never truncates the saved config.
+	void WriteLocalConfig(string _data) {
+		string path = GetLocalConfigPath();
+		string tempPath = path + ".tmp";
+		try {
+			System.IO.File.WriteAllText(tempPath, _data);
+			if (System.IO.File.Exists(path)) {
+				System.IO.File.Delete(path);
+			}
+			System.IO.File.Move(tempPath, path);
+		} catch (IOException e) {
+			Utils.Log("Config write error(" + path + "): " + e.Message);
+		} catch (System.UnauthorizedAccessException e) {
+			Utils.Log("Config write error(" + path + "): " + e.Message);
+		}
+	}
 
 	IEnumerator DownloadCrossPromoFromServer(string _url) {
 		Utils.Log("DownloadCrossPromoConfig: " + _url);
@@ -83,40 +122,101 @@
 			string sConfigDownload = Encoding.UTF8.GetString(configDownload.bytes, 0, configDownload.bytes.Length);
 			Utils.Log("Config downloaded: " + sConfigDownload);
 
-			ParseConfigData(sConfigDownload, true);
-		}
-	}
-
-	void ParseConfigData(string _data,bool _save=true) {
+			if (!ParseConfigData(sConfigDownload, true)) {
+				Utils.Log("Config download rejected, keeping current config: " + _url);
+			}
+		}
+	}
+
+	// Parses "key: value" lines into the cross promo config. The config is only replaced
+	// (and saved when _save is set) if at least one known key was found, so a broken
+	// download or file never discards a working config.
+	bool ParseConfigData(string _data,bool _save=true) {
 		if (_data == null || _data.Length == 0) {
 			Utils.Log("Config data empty!");
-			return;
-		}
-
-		string[] values = _data.Split('\n');
-		m_config = new Dictionary<string,string>();
-
-		foreach(string value in values){
-			if(value.Length > 0){
-				int idx = value.IndexOf(':');
-				if (idx < 0) {
-					continue;
-				}
-				string key = value.Substring(0, idx);
-				string data = value.Substring(idx+1);
-
-				//Cleanup config data
-				data = data.Replace("\"", string.Empty);
-				data = data.Replace(" ", string.Empty);
-
-				m_config[key] = data;
-			}
-		}
+			return false;
+		}
+
+		Dictionary<string,string> config = new Dictionary<string,string>();
+		int knownKeys = 0;
+
+		string[] lines = _data.Split('\n');
+		foreach(string line in lines){
+			string key;
+			string value;
+			if (!ParseConfigLine(line, out key, out value)) {
+				continue;
+			}
+
+			if (m_defaultConfig.ContainsKey(key) && !config.ContainsKey(key)) {
+				knownKeys++;
+			}
+			config[key] = value;
+		}
+
+		if (knownKeys == 0) {
+			Utils.Log("Config data has no known keys, ignored!");
+			return false;
+		}
+
+		m_config = config;
 
 		//save config data locally
 		if (_save) {
-			System.IO.File.WriteAllText(Path.Combine(Application.persistentDataPath, "config.yaml"), _data);
-		}
+			WriteLocalConfig(_data);
+		}
+		return true;
+	}
+
+	// Splits one config line into key and value. Blank lines, comment lines, document
+	// markers and lines without a key before ':' are skipped.
+	bool ParseConfigLine(string _line, out string _key, out string _value) {
+		_key = null;
+		_value = null;
+
+		string line = _line.Trim();
+		if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("---")) {
+			return false;
+		}
+
+		int idx = line.IndexOf(':');
+		if (idx <= 0) {
+			return false;
+		}
+
+		string key = line.Substring(0, idx).Trim().Trim('"', '\'');
+		string data = line.Substring(idx+1).Trim();
+
+		char quote = data.Length > 0 ? data[0] : '\0';
+		if (quote == '"' || quote == '\'') {
+			int end = data.IndexOf(quote, 1);
+			data = end > 0 ? data.Substring(1, end - 1) : data.Substring(1);
+		} else {
+			data = StripTrailingComment(data);
+		}
+
+		//Cleanup config data
+		data = data.Replace("\"", string.Empty);
+		data = data.Replace(" ", string.Empty);
+
+		_key = key;
+		_value = data;
+		return true;
+	}
+
+	// A '#' starts a comment only at the start of the value or after whitespace,
+	// so fragments inside URLs are kept.
+	string StripTrailingComment(string _value) {
+		if (_value.StartsWith("#")) {
+			return string.Empty;
+		}
+
+		for (int i = 1; i < _value.Length; i++) {
+			if (_value[i] == '#' && char.IsWhiteSpace(_value[i - 1])) {
+				return _value.Substring(0, i).TrimEnd();
+			}
+		}
+		return _value;
 	}
 
 	public string GetCrossPromoValue(string _key) {
@@ -138,7 +238,13 @@
 			return -1;
 		}
 
-		return int.Parse(value);
+		int level;
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) {
+			Utils.Log("Invalid image-ad-level: " + value);
+			return -1;
+		}
+
+		return level;
 	}
 
 
